The create, restore, settings and key routes for configuration backups promise an error code and a message when a request body is unusable, but they only keep that promise for malformed JSON. A body sent with a missing or non-JSON content type, or with an unknown charset, escapes as an unhandled exception and looks like a server fault. Such requests should get a 415 reply in the usual error shape, the same on all four routes. The rules for reading bodies and for presenting the pending action should each exist once. Everything else must answer as it does today.

Four handlers here read a JSON body: creating a backup, restoring one, changing the settings and setting up the key. Each does it with its own copy of the same pair of lines, a ReadFromJsonAsync call and a catch for JsonException that turns into 400 INVALID_REQUEST. The copies agree with each other, which also means they share the same hole.

The hole is that JsonException is not the only thing ReadFromJsonAsync throws because of what a client sent. Before it parses anything, it looks at the content type. If that is missing or is not a JSON type, it throws InvalidOperationException. It does the same when the content type is JSON but names a charset the platform does not know. Nothing in the four handlers catches that, so the exception leaves the handler and probably ends as a plain 500.

This is easy to hit. Many command-line clients label a posted body as application/x-www-form-urlencoded unless told otherwise. Someone who puts {"keepLast":10} to the settings route that way has written perfectly good JSON, and today the request ends in an exception rather than a hint about the header. After the change the same request gets 415 with the code UNSUPPORTED_MEDIA_TYPE and a message that says which content type to send.

The create route is a little different because its body is optional. It parses when ContentLength is above zero or when the content type is JSON. So a text/plain post carrying {"label":"weekly"}, 18 bytes long, satisfies the first half of the condition, goes into the read and throws. Under the new lines it enters the same branch and comes back with 415. A post with no body and no JSON content type still skips the branch and creates a backup with no label and no passphrase.

I keep that condition exactly as it is. It has an oddity: a body sent without a declared length and without a JSON content type is skipped rather than refused. Closing that would need a reliable way to tell whether a body exists at all, and an empty post over some transports could then be turned away. That is a separate decision, and I do not want to risk the empty post, which is a documented way to use this route.

The cheapest fix would be a second catch for InvalidOperationException in each handler. I decide against it for two reasons. It would make four copies of a longer rule. It would also be too wide, because the serializer can throw the same exception type when a request type is set up wrongly, and that is our fault, not the client's. Reporting it as a bad media type would hide a real bug. Checking the header before the read names the client's mistake precisely and lets anything unexpected surface as before.

Another way is to declare the accepted content type on the routes and let the framework refuse the rest. That answers before the handler runs, so the reply would lack the error and message fields that every reply from the Error helper carries, and it would come ahead of the authorization step. It would also need care on the create route, where a body is optional. Doing the check inside the handler keeps both the shape and the order.

So one generic helper, ReadBodyAsync, takes the HttpContext and the token and returns a pair: the body, or a finished error reply. That mirrors the way the handlers already treat authorization, where a ready-made fail result is returned as it stands. The helper asks HasJsonContentType first, then looks at the typed Content-Type header for a charset that is present but has no matching encoding, and only then reads. The JsonException case moves in unchanged, with status 400, the code INVALID_REQUEST and the exception's own message.

The charset test deserves a word. With application/json alone, Charset has no value, so the pattern does not match and the read goes ahead. With charset=utf-8 an encoding is found, so it goes ahead too. With charset=foo there is a value but Encoding is null, and the reply is 415 with a message naming foo. Today that last request throws even though its content type passes as JSON, so checking only for JSON would leave part of the problem in place.

A body that is the JSON literal null must keep its present meaning, and that meaning differs by route. The helper therefore returns a null body with no failure in that case and does not judge it. The settings route still answers it with "Body missing.", while restore and key setup still carry on with their fallbacks. This is why I test the failure half of the pair and never infer a failure from a null body.

Order matters on the admin-only routes. Settings and key setup refuse the wrong caller with SERVER_ADMIN_ONLY before they touch the body, and the helper is called at the very point where the read stands now. A caller who may not use the route therefore gets 403 whatever the content type says, and only a permitted caller ever sees the new 415.

The pending action has the same kind of duplication on the reply side. The list route and the pending route each spell out the same five fields, backupId, stagedUtc, stagedBy, files and expiresUtc, and nothing keeps them in step. I move them into PendingJson beside SettingsJson, which already exists so that several routes return identical settings fields. It takes the service and calls Pending itself, so it does not have to spell out the type that call returns. In the list the scope test stays in the handler: a tenant-scoped caller gets null and Pending is not called for them, as now.

The helper returns object, which is safe here: the serializer writes a property declared as object by its runtime type, and SettingsJson already depends on that. With nothing staged, both routes still write pending as null. With something staged, both write the five fields in the present order, so a client reading either reply notices nothing. The only difference a caller can see from the whole change is the 415 where an exception used to escape.

Tests should send each of the four routes a non-JSON content type with a non-empty body, and a JSON content type with an unknown charset, and expect 415 with UNSUPPORTED_MEDIA_TYPE. Restore, settings and key should also be tried with no content type at all. Beside those, malformed JSON must still give 400 INVALID_REQUEST, an empty create post must still succeed, JSON null on settings must still give "Body missing.", and a tenant caller on settings must still get 403 with a wrong content type. One comparison of the pending object from both routes would hold the shared shape in place.

@@ -72,6 +72,46 @@
         keyCreatedBy = s.KeyCreatedBy,
     };
 
+    /// <summary>
+    /// This projection is shared by the list and pending routes so that both describe the staged
+    /// action with identical fields. It is null when nothing is staged. Callers check the scope
+    /// themselves, because only server administrators may see the pending action.
+    /// </summary>
+    private static object? PendingJson(ConfigBackupService svc)
+    {
+        var p = svc.Pending();
+        return p == null ? null : new
+        {
+            backupId = p.Value.BackupId,
+            stagedUtc = p.Value.StagedUtc,
+            stagedBy = p.Value.StagedBy,
+            files = p.Value.Files,
+            expiresUtc = p.Value.ExpiresUtc,
+        };
+    }
+
+    /// <summary>
+    /// Every JSON request body in this class is read here, so that an unusable body gets the same
+    /// error reply on all routes. When Fail is set, the handler returns it as is. When Fail is
+    /// null, Body may still be null, because a body can be the JSON literal null. Each route
+    /// decides for itself what that means.
+    /// </summary>
+    private static async Task<(T? Body, IResult? Fail)> ReadBodyAsync<T>(HttpContext http, CancellationToken ct)
+    {
+        // ReadFromJsonAsync throws InvalidOperationException for a content type that is missing or
+        // not JSON, and for an unknown charset. Both are mistakes of the client, so they are
+        // checked up front. Catching the exception instead would also hide faults of our own.
+        if (!http.Request.HasJsonContentType())
+            return (default, Error(StatusCodes.Status415UnsupportedMediaType, "UNSUPPORTED_MEDIA_TYPE",
+                "Send the request body as JSON with Content-Type: application/json."));
+        // Encoding is null when the header names a charset that the platform does not know.
+        if (http.Request.GetTypedHeaders().ContentType is { Charset.HasValue: true, Encoding: null } type)
+            return (default, Error(StatusCodes.Status415UnsupportedMediaType, "UNSUPPORTED_MEDIA_TYPE",
+                $"The charset '{type.Charset}' of the request body is not supported."));
+        try { return (await http.Request.ReadFromJsonAsync<T>(Json, ct), null); }
+        catch (JsonException ex) { return (default, Error(400, "INVALID_REQUEST", ex.Message)); }
+    }
+
     public static void MapConfigBackupEndpoints(this IEndpointRouteBuilder app)
     {
         // All routes below are relative to this group prefix, so "" is the collection itself and
@@ -87,20 +127,13 @@
             if (caller == null)
                 return fail!;
             // Tenant-scoped callers get pending as null even when an action is staged.
-            var pending = scope == null ? svc.Pending() : null; // Ausstehendes nur fuer den Server-Admin
+            var pending = scope == null ? PendingJson(svc) : null; // Ausstehendes nur fuer den Server-Admin
             return Results.Json(new
             {
                 scope,
                 serverAdmin = scope == null,
                 settings = SettingsJson(svc.GetSettings()),
-                pending = pending == null ? null : new
-                {
-                    backupId = pending.Value.BackupId,
-                    stagedUtc = pending.Value.StagedUtc,
-                    stagedBy = pending.Value.StagedBy,
-                    files = pending.Value.Files,
-                    expiresUtc = pending.Value.ExpiresUtc,
-                },
+                pending,
                 sections = new[] { "dkim", "passwords", "sieve", "tls-certificates", "api-keys", "server-files", "licence" }
                     .Where(s => scope == null || ConfigBackupSections.TenantSections.Contains(s)),
                 backups = svc.List(scope),
@@ -116,11 +149,13 @@
             ConfigBackupCreateRequest? body = null;
             // The body is optional. An empty POST without a JSON content type skips parsing and
             // creates a backup with no label and no passphrase. A JSON content type or a non-empty
-            // length triggers parsing, and malformed JSON yields 400.
+            // length triggers parsing. Malformed JSON then yields 400, and a non-empty body that
+            // is not declared as JSON yields 415.
             if (http.Request.ContentLength > 0 || http.Request.HasJsonContentType())
             {
-                try { body = await http.Request.ReadFromJsonAsync<ConfigBackupCreateRequest>(Json, ct); }
-                catch (JsonException ex) { return Error(400, "INVALID_REQUEST", ex.Message); }
+                (body, var bodyFail) = await ReadBodyAsync<ConfigBackupCreateRequest>(http, ct);
+                if (bodyFail != null)
+                    return bodyFail;
             }
             try
             {
@@ -215,11 +250,11 @@
             var (caller, _, scope, fail) = await ConfigAsCodeEndpoints.AuthorizeAsync(http, true, ct);
             if (caller == null)
                 return fail!;
-            ConfigBackupRestoreDto? b;
+            var (b, bodyFail) = await ReadBodyAsync<ConfigBackupRestoreDto>(http, ct);
+            if (bodyFail != null)
+                return bodyFail;
             // The body may deserialize to null, and every field below then falls back to its
             // default.
-            try { b = await http.Request.ReadFromJsonAsync<ConfigBackupRestoreDto>(Json, ct); }
-            catch (JsonException ex) { return Error(400, "INVALID_REQUEST", ex.Message); }
             // DryRun defaults to true, so a restore request that leaves out dryRun only previews.
             // Prune, Force and ReactivateRevokedKeys default to false.
             var req = new ConfigBackupRestoreRequest(
@@ -274,9 +309,9 @@
             // Tenant callers pass authorization but are refused here, before the body is read.
             if (scope != null)
                 return Error(403, "SERVER_ADMIN_ONLY", "Only server administrators change the backup settings.");
-            ConfigBackupSettingsRequest? b;
-            try { b = await http.Request.ReadFromJsonAsync<ConfigBackupSettingsRequest>(Json, ct); }
-            catch (JsonException ex) { return Error(400, "INVALID_REQUEST", ex.Message); }
+            var (b, bodyFail) = await ReadBodyAsync<ConfigBackupSettingsRequest>(http, ct);
+            if (bodyFail != null)
+                return bodyFail;
             // This covers a body that parses to JSON null.
             if (b == null)
                 return Error(400, "INVALID_REQUEST", "Body missing.");
@@ -298,9 +333,9 @@
             if (scope != null || caller!.Type == PrincipalType.ApiKey)
                 return Error(403, "SERVER_ADMIN_ONLY",
                     "Only a server administrator (signed in, not an API key) sets up the backup key.");
-            ConfigBackupKeyRequest? body;
-            try { body = await http.Request.ReadFromJsonAsync<ConfigBackupKeyRequest>(Json, ct); }
-            catch (JsonException ex) { return Error(400, "INVALID_REQUEST", ex.Message); }
+            var (body, bodyFail) = await ReadBodyAsync<ConfigBackupKeyRequest>(http, ct);
+            if (bodyFail != null)
+                return bodyFail;
             // A missing mode is passed as an empty string, so the service decides how to reject
             // it. A non-null error string from the service becomes 400 with that text.
             var (passphrase, error) = await svc.SetupKeyAsync(caller!, body?.Mode ?? string.Empty,
@@ -329,12 +364,7 @@
             // empty result.
             if (scope != null)
                 return Error(403, "SERVER_ADMIN_ONLY", "Server administrators only.");
-            var p = svc.Pending();
-            return Results.Json(new { pending = p == null ? null : new
-            {
-                backupId = p.Value.BackupId, stagedUtc = p.Value.StagedUtc, stagedBy = p.Value.StagedBy,
-                files = p.Value.Files, expiresUtc = p.Value.ExpiresUtc,
-            } }, Json, statusCode: 200);
+            return Results.Json(new { pending = PendingJson(svc) }, Json, statusCode: 200);
         });
 
         // Ausstehende Aktion verwerfen (nur Server-Admin).
